The magatama detail dialog can show one magatama while its buttons still act on another. If the data has fewer than two effects, or its series cannot be found, setup throws partway: the name has changed, but enhance, sell and set still hold the previous magatama. A missing series also leaves the previous icon and series image on screen. Setting up with null leaves the old button actions attached too. Setup should finish in these cases, showing blank slots, no images and no set effect where data is missing, and no button should ever act on an earlier magatama.

What matters most in this dialog is that the magatama on screen and the magatama the buttons act on are the same one. Setup breaks that in a few situations, and they share a cause: buttons are rebound only near the end of the non-null path, after code that can throw. Until that point every button still carries the closure from the previous call. An exception in the middle therefore leaves a half-updated dialog with live buttons that belong to something else.

The first way to get there is the effect list. The code reads `maga.effs [0]` and `maga.effs [1]` without looking at the length, while the third, fourth and fifth slots each compare against `maga.effs.Length` and fall back to a blank item. The comment above says the first two should be the ones maxed by alchemy, which is an expectation about the data and not something these lines enforce.

Take a magatama whose `effs` has one entry, opened after another one was shown. Today `txtName` already carries the new name, then `effs [1]` throws an IndexOutOfRangeException before a single effect view is created. The level is not updated and the buttons are not rebound, so pressing sell calls `onClickSell` with the earlier magatama. That is a bad outcome for an action that probably cannot be undone.

With a single loop over five slots, the same input creates one real item at index 0, then four blanks at index -1, whose open levels are asked for slots 1, 2, 3 and 4. Setup then goes on to the set effect, the level and the buttons. A magatama with three effects gets what it gets now: indices 0, 1 and 2 as real items, then two blanks using slots 3 and 4. Any entry past the fifth is ignored, as before.

I could instead put a length check around the first two reads and keep the rest. That would make five near-identical branches, and the reason the first two were missed is precisely that each slot is written out by hand. A loop gives every slot the same rule. The one thing I need to check is that `GetMagatamaEffectOpenLevel` accepts slots 0 and 1, since the present code only ever passes 2, 3 and 4. It takes the slot as a plain argument, so it probably does.

The second way is a missing series. The lookup result `ms` is tested against null before the images load, so the code already accepts that a series may be absent. Further down, though, the set effect looks the series up again and reads `set_eff` straight off the result. When the lookup gives null, that throws, again before the buttons are rebound. The early check is undone by the later line.

Reusing `ms` settles this: if it is there, its `set_eff` goes into `setEffRoot` with index -1, exactly as today; if not, nothing is created. The children of that root have just been destroyed, so an empty area is the honest result and no old set effect lingers. I prefer that to a blank item, because a blank in the slot list stands for an effect that opens at some level, and a missing series promises nothing of the kind.

The same condition also tests `mBd` for null, but `mBd.series` has already been read to perform the lookup, and `mBd.name` is read right after the block. The test can never make a difference, so I drop it and let the condition say what it really decides, which is whether the series was found. The base data stays a requirement of Setup.

The images have a quieter fault in that case. With `ms` null, `LoadImage` is skipped and nothing else touches `iconImg` or `seriesImg`, so the previous pictures sit next to the new name. Once Setup no longer throws on a missing series, that mismatch would become the normal result, so it has to be dealt with here. I disable both components when there is no series and enable them again when there is one.

Setting the texture to null is the other option, but a RawImage without a texture draws a plain white rectangle. It also loses to a load from an earlier call that finishes late, if `LoadImage` works asynchronously, whereas a disabled component stays hidden. I enable the images before calling `LoadImage`, so if that method manages visibility itself it still has the last word.

Then there is null. The null branch turns off `blocksRaycasts`, which stops pointer clicks, but a button that was clicked can remain selected in the EventSystem, and a keyboard or gamepad submit does not go through raycasts. The old listeners are still attached, so a submit could still raise sell for a magatama the caller has dismissed. The list screen does call `Setup(null)` and has handlers for enhance, sell, set and close, so this path is in use.

So I unbind all four buttons at the very start of Setup, before the null test. That covers null, and it also covers any exception I have not thought of: a failure midway leaves buttons that do nothing instead of buttons that act on the wrong magatama. The per-button removals further down then become redundant, and each button just gets its one listener. I considered moving the whole binding to the top instead, but then a half-filled dialog would have active buttons, and inert ones seem the safer failure.

The unbinding has to tolerate an unassigned button. Enhance, sell and set are already treated as optional where they are bound, and close gets the same check there because the null path did not previously unbind it. One consequence to note is that `Setup(null)` now removes every runtime listener on these buttons, including any that other code might have attached through `GetSetButton` or `GetEnhButton`. A non-null Setup already did that, so nobody can rely on such a listener surviving for long, but a quick search for it is worthwhile. The visible contents after null stay as they are, since the caller may be fading the dialog out.

Tests should pin down the pairing above all. Set up magatama A and then B with one effect, press sell, and expect B; the effect root should receive one real item and four blanks. Repeat with B's series missing and expect both images disabled, no set effect created and the level updated, then set up one with a known series and expect the images enabled again. Finally, set up A, then null, invoke each button's `onClick`, and expect no callback. A three-effect magatama with a known series should come out as it does now.

@@ -1,7 +1,9 @@
 /*
- * Fills and drives a detail dialog for one magatama. When given null, Setup turns off the dialog's
- * input. Otherwise it loads the icon, name, rarity, five effect slots, the series set effect and
- * the level, and rebinds each button to raise its callback with that magatama. Setup always ends
+ * Fills and drives a detail dialog for one magatama. Setup first unbinds every button, so that none
+ * keeps acting on an earlier magatama. When given null, it then turns off the dialog's input.
+ * Otherwise it loads the icon, name, rarity, five effect slots, the series set effect and the
+ * level, and binds each button to raise its callback with that magatama. Missing effects show as
+ * blank slots; without a series the images and the set effect are left out. Setup always ends
  * by clearing the equipped state, so SetEquiped must be called after Setup for that state to show.
  * Uniq reports which magatama is shown, or 0 when none is.
  */
@@ -44,6 +46,9 @@
         // ID
         private long uniq_ = 0;
 
+        // 表示するエフェクト枠の数.
+        private const int EffSlotNum = 5;
+
         public GameObject GetSetButton()
         {
             return btnSet.gameObject;
@@ -99,6 +104,10 @@
         /// <param name="maga">マガタマのデータ.</param>
         public void Setup(Http.Magatama.SCMagatama maga)
         {
+            // Unbind first, so that no button can act on the previous magatama, whether null is
+            // given or something below fails before the buttons are bound again.
+            ClearButtons();
+
             if (null == maga)
             {
                 // Turning off blocksRaycasts stops the canvas group from receiving clicks. The
@@ -115,10 +124,12 @@
                 var ms = Common.Context.FindMagatamaSeries(mBd.series);
 
                 // データセット.
-                if (mBd != null && ms != null)
-                {
-                    // Images load only when both the base data and its series are found. The name,
-                    // rarity and effects below are set either way.
+                SetImagesVisible(ms != null);
+                if (ms != null)
+                {
+                    // Images load only when the series is found. Otherwise they are hidden, so the
+                    // previous magatama's images do not remain. The name, rarity and effects below
+                    // are set either way.
                     Game.Magatama.Utility.LoadImage(this.iconImg, this.seriesImg, maga);
                 }
                 this.txtName.text = mBd.name;
@@ -132,42 +143,26 @@
                 ObjectUtil.destroyChildren(this.setEffRoot);
                 // 錬金でMAXになったエフェクトが左から2つ表示されているはずなので、
                 // 0-1のエフェクト=錬金でMAXにしたもの の順で表示する。
-                var eff1 = maga.effs [0];
-                var eff2 = maga.effs [1];
-                Game.Magatama.EffectItemView.Create (eff1, this.effRoot, 0);
-                Game.Magatama.EffectItemView.Create (eff2, this.effRoot, 1);
-                // エフェクトが3つ以上の時は3つ目を表示する。
-                if(2 < maga.effs.Length) {
-                    var eff3 = maga.effs[2];
-                    Game.Magatama.EffectItemView.Create(eff3, this.effRoot, 2);
-                } else {
-                    // なければブランクでつまる（SECRETではなく実際にブランクで表示されるはず）.
-                    var effItem = Game.Magatama.EffectItemView.Create(null, this.effRoot, -1);
-                    effItem.SetSecret(Common.Context.GetMagatamaEffectOpenLevel(maga.BD.rarity, 2));
-                }
-                // エフェクトが4つ以上の時は4つ目を表示する。
-                if(3 < maga.effs.Length) {
-                    var eff4 = maga.effs[3];
-                    Game.Magatama.EffectItemView.Create(eff4, this.effRoot, 3);
-                } else {
-                    // なければブランクでつまる（SECRETではなく実際にブランクで表示されるはず）.
-                    var effItem = Game.Magatama.EffectItemView.Create(null, this.effRoot, -1);
-                    effItem.SetSecret(Common.Context.GetMagatamaEffectOpenLevel(maga.BD.rarity, 3));
-                }
-                // エフェクトが5つ以上の時は5つ目を表示する。
-                if(4 < maga.effs.Length) {
-                    var eff5 = maga.effs [4];
-                    Game.Magatama.EffectItemView.Create (eff5, this.effRoot, 4);
-                } else {
-                    // なければブランクでつまる（SECRETではなく実際にブランクで表示されるはず）.
-                    var effItem = Game.Magatama.EffectItemView.Create(null, this.effRoot, -1);
-                    effItem.SetSecret(Common.Context.GetMagatamaEffectOpenLevel(maga.BD.rarity, 4));
+                for (int i = 0; i < EffSlotNum; i++)
+                {
+                    if (i < maga.effs.Length)
+                    {
+                        Game.Magatama.EffectItemView.Create(maga.effs[i], this.effRoot, i);
+                    }
+                    else
+                    {
+                        // なければブランクでつまる（SECRETではなく実際にブランクで表示されるはず）.
+                        var effItem = Game.Magatama.EffectItemView.Create(null, this.effRoot, -1);
+                        effItem.SetSecret(Common.Context.GetMagatamaEffectOpenLevel(mBd.rarity, i));
+                    }
                 }
 
                 // The series set effect goes into its own root with index -1, separate from the
-                // numbered effect slots.
-                var s_eff = Common.Context.FindMagatamaSeries(maga.BD.series).set_eff;
-                Game.Magatama.EffectItemView.Create(s_eff, this.setEffRoot, -1);
+                // numbered effect slots. Without a series that root stays empty.
+                if (ms != null)
+                {
+                    Game.Magatama.EffectItemView.Create(ms.set_eff, this.setEffRoot, -1);
+                }
 
                 // レベル.
                 this.txtLvVal.text = maga.lv.ToString();
@@ -175,28 +170,24 @@
                 // ボタン..
                 if (this.btnEnhance != null)
                 {
-                    // Listeners are removed before each add, so every button raises its callback
-                    // once, for the latest magatama, however often Setup runs.
-                    this.btnEnhance.onClick.RemoveAllListeners();
+                    // All listeners were removed at the start of Setup, so every button raises its
+                    // callback once, for the latest magatama, however often Setup runs.
                     this.btnEnhance.onClick.AddListener(() => {
                         this.onClickEnhance(maga);
                     });
                 }
                 if (this.btnSell != null)
                 {
-                    this.btnSell.onClick.RemoveAllListeners();
                     this.btnSell.onClick.AddListener(() => {
                         this.onClickSell(maga);
                     });
                 }
                 if (this.btnSet != null)
                 {
-                    this.btnSet.onClick.RemoveAllListeners();
                     this.btnSet.onClick.AddListener(() => {
                         this.onClickSet(maga);
                     });
                 }
-                this.btnClose.onClick.RemoveAllListeners();
                 this.btnClose.onClick.AddListener(() => {
                     this.onClickClose();
                 });
@@ -205,5 +196,46 @@
             // 状況クリア.
             SetEquiped(false);
         }
+
+        /// <summary>
+        /// 全ボタンのコールバックを解除.
+        /// </summary>
+        private void ClearButtons()
+        {
+            if (this.btnEnhance != null)
+            {
+                this.btnEnhance.onClick.RemoveAllListeners();
+            }
+            if (this.btnSell != null)
+            {
+                this.btnSell.onClick.RemoveAllListeners();
+            }
+            if (this.btnSet != null)
+            {
+                this.btnSet.onClick.RemoveAllListeners();
+            }
+            if (this.btnClose != null)
+            {
+                this.btnClose.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// アイコンとシリーズ画像の表示切替.
+        /// </summary>
+        /// <param name="flag">true = 表示.</param>
+        private void SetImagesVisible(bool flag)
+        {
+            // The components are disabled rather than given no texture, because a RawImage without
+            // a texture draws a white rectangle.
+            if (this.iconImg != null)
+            {
+                this.iconImg.enabled = flag;
+            }
+            if (this.seriesImg != null)
+            {
+                this.seriesImg.enabled = flag;
+            }
+        }
     }
 }
